A damaging object hurts an enemy once for every collider the enemy has, not once per touch. An enemy built from a body and several child colliders loses several points of health to a single hazard or shot, and the attack hit event fires just as often, so level goals listening to it overcount. One continuous contact should strike an enemy once, with everything that follows from a strike also happening once. The enemy must be hittable again once it has fully left, or once the damaging object or its enemy damage has been switched off and on again.

The trigger handler runs once per collider that enters, not once per enemy. The enemy is then found with GetComponentInParent, so a body collider and any child collider below the same CavernEnemy can resolve to one and the same component. Nothing between that lookup and the call to DealDamage(1, buddyDamage) remembers that this enemy has just been struck, so each collider starts the whole sequence again.

Take an enemy with 3 health, a body collider and two limb colliders, all able to pass the damage, and sweep a hazard over it. Assuming DealDamage takes its first argument off the health, the present lines call it three times with 1 and the enemy drops to 0 from one touch. OnAttackTypeHit also fires three times with the same damageTraitName. LevelGoal_EnemyKills subscribes to that event and LevelGoal_EnemyBuddyKills to OnBuddyHit, so goal progress is probably inflated along with the damage. With the new lines the first collider deals 1, the other two only join the contact, the enemy stays at 2 and the event fires once.

A cooldown after each strike would be the quick answer, but it is the wrong measure. Limbs can enter a long beam well after the body does, so any fixed time is either too short for a slow enemy or too long for a fast shot that comes back. What I want to express is a contact: it begins with the strike and lasts until none of the enemy's counted colliders touches the object. I therefore keep, per struck enemy, a list of the colliders that are currently in touch, and treat the enemy as already struck while that list holds something.

The record is made only where damage is really dealt, not as soon as an enemy is found. There are rules after the lookup, beginning with the one for enemies only the player may kill, that turn a collider away without damage. If a refused collider opened a contact, a protective part that touches first would shield the body behind it, and that would be a new bug. The cost is that a refused collider is not in the list, so it does not hold a contact open later. That is acceptable, since it never struck anything.

The check itself goes right at the top of the enemy branch. Once an enemy has been struck, a further collider has nothing left to decide, and returning there also keeps the later consequences from repeating, such as telling the player that a buddy shot succeeded. I make the record just before DealDamage rather than after it, because a killing blow may well switch off the enemy's colliders on the spot. An exit delivered during that call should find the entry and clear it, not arrive before the entry exists.

Leaving needs its own handler. I look the collider up in the stored lists instead of searching its parents again, because by then the collider may have been reparented or destroyed in part, and the answer must match what was stored on entry. A list rather than a set matters here: if the damaging object has several colliders of its own, the same enemy collider can enter more than once, and each exit should cancel exactly one entry. The handler removes the enemy from the dictionary and returns at once, so the loop never continues over a changed collection.

A second sequence shows the length of a contact. The body enters, then an arm, then the body leaves, then the arm leaves, then the body comes back. Today that is three strikes: body, arm, body. With the new lines the list goes from body, to body and arm, to arm, to empty, and only the return strikes again, which makes two.

Exits cannot be the only way out. A collider may be destroyed or disabled without one, depending on the project's physics callback setting, which still has to be checked. So before a collider joins a contact I drop entries that are gone, disabled or inactive, and if none remain the enemy counts as free. That does not cover a collider switched off and on again with no exit sent in between, so the setting matters for objects that pulse their own collider.

Damaging objects are also reused. LordLoki creates its laser with a TimedDeactivateProperty, so such an object probably goes inactive and may come back, and OnDisable clears the record so that each activation starts fresh. CavernEnemy switches DamagesEnemies on and off, so setting it to false clears the record too. Otherwise an enemy struck in one damaging phase could stay immune to a newly entering collider in the next. Reading the property and setting it to true work as before.

A test should pin down one strike and one OnAttackTypeHit for an enemy with several colliders entering together, a second strike only after the last of them has left, and a fresh strike after deactivation or after DamagesEnemies goes false and true. It should also cover a refused collider followed by a valid one, which must still deal damage, and two different enemies touching at the same time, which must each be struck once.

@@ -22,7 +22,13 @@
 	private bool damagesEnemies;
 	public bool DamagesEnemies {
 		get { return damagesEnemies; }
-		set { damagesEnemies = value;}
+		set {
+			damagesEnemies = value;
+			// Switching the damage off ends every contact it had
+			if (!damagesEnemies) {
+				struckEnemies.Clear();
+			}
+		}
 	}
 	[SerializeField]
 	private bool buddyDamage;
@@ -40,6 +46,9 @@
 	
 	private List<GameObject> ignoreObjs;
 	
+	// Enemies struck during the current contact, with their colliders that are still touching us
+	private readonly Dictionary<CavernEnemy, List<Collider2D>> struckEnemies = new Dictionary<CavernEnemy, List<Collider2D>>();
+	
 	[SerializeField]
 	private GameObject bubbleUpDamageObj;
 
@@ -61,6 +70,42 @@
     	}
     	ignoreObjs.Add(obj);
     	return;
+    }
+    
+    // The next activation counts as a new contact.
+    void OnDisable() {
+    	struckEnemies.Clear();
+    }
+    
+    // Returns true if the enemy was already struck during this contact.
+    // The collider then counts towards that contact as well.
+    private bool JoinStruckContact(CavernEnemy enemy, Collider2D hit) {
+    	List<Collider2D> touching;
+    	if (!struckEnemies.TryGetValue(enemy, out touching)) {
+    		return false;
+    	}
+    	
+    	// Colliders may be destroyed or switched off without an exit
+    	touching.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+    	if (touching.Count == 0) {
+    		struckEnemies.Remove(enemy);
+    		return false;
+    	}
+    	
+    	touching.Add(hit);
+    	return true;
+    }
+    
+    void OnTriggerExit2D( Collider2D hit ) {
+    	foreach (KeyValuePair<CavernEnemy, List<Collider2D>> contact in struckEnemies) {
+    		if (contact.Value.Remove(hit)) {
+    			// The contact is over once the last collider has left
+    			if (contact.Value.Count == 0) {
+    				struckEnemies.Remove(contact.Key);
+    			}
+    			return;
+    		}
+    	}
     }
     
     void OnTriggerEnter2D( Collider2D hit ) {
@@ -124,6 +169,11 @@
 			
 			if (enemy != null) {
 
+				// One contact strikes an enemy once, however many of its colliders touch us
+				if (JoinStruckContact(enemy, hit)) {
+					return;
+				}
+
 				//sets up kill damage as player only
 				if (enemy.GetComponent<KillableTrait>() && enemy.GetComponent<KillableTrait>().playerKillOnly && !isBuddyShot) {
 					
@@ -158,6 +208,8 @@
 					if (OnAttackTypeHit != null) {
 						OnAttackTypeHit(damageTraitName);
 					}
+					// Record the contact first, the damage may already switch the enemy's colliders off
+					struckEnemies[enemy] = new List<Collider2D> { hit };
 					enemy.DealDamage(1, buddyDamage);
 					
 					if (isBuddyShot){
